When the desktop program behind the pipe is closed, the messaging host starts it but then answers "abriendo_programa" at once. The extension has to notice that and send its request again later. The 1500 ms connect wait is also fixed in the code, so a slow machine cannot be given more time. The host should read both waits from its JSON settings file. One is the connect wait. The other, optional, is how long to keep trying after starting the program so the original request still goes through. Existing settings files should behave exactly as they do today.

Right now `Main` builds a `NamedPipeClientStream` inside a `using` and calls `tubo.Connect(1500)`. If that throws, the catch block starts `programa` with `argumentos` through the shell, swallows any failure from the start, writes `{"ok":false,"error":"abriendo_programa"}` and returns 0. The request the extension sent is dropped. The caller must treat that error as "try again in a moment" and resend, even though the host itself has just launched the program that will answer. The 1500 is a literal, and the settings file read just above only supplies `tuberia`, `programa` and `argumentos`.

I want two optional settings in the same JSON file. `espera_ms` is the first connect wait and defaults to 1500. `reintento_ms` is how long to wait for the pipe after the host has actually started the program, and defaults to 0. With a missing `reintento_ms` the flow is the old one: start the program and answer "abriendo_programa". With a positive value the host waits, and if the pipe appears in time it sends the request and relays the reply line as usual. The extension still gets exactly one framed reply per request in every case.

`Valor` only matches string values, and its regex needs the value in quotes. Millisecond counts are naturally written as bare numbers, so I need a small reader for integers. I write `Numero(json, clave, defecto)` next to `Valor` with the same "first match anywhere in the text" approach. It accepts the digits with or without surrounding quotes and runs them through `int.TryParse`. A missing key, a negative sign (the pattern allows only digits after the colon) or a value too large for an int gives the default. That keeps `Connect` away from negative timeouts, which it would reject with an exception, except -1, which it takes as an infinite wait. A value of 0 for `espera_ms` is allowed and means one immediate attempt.

For the connection I pull the construction and the `Connect` call into a helper, `Conectar(tuberia, ms)`. It returns the connected stream, or disposes it and returns null when `Connect` throws. I considered calling `Connect` a second time on the same stream instead. A fresh stream per attempt is easier to reason about, though, and it lets the rest of `Main` treat both paths the same. The constructor stays outside the helper's try. An invalid pipe name therefore still throws into the outer catch and produces "fallo" as before, instead of being mistaken for "program not running".

I don't write a polling loop with sleeps. `Connect` with a timeout already keeps waiting for the named pipe to be created until the timeout expires, so a single `Conectar(tuberia, reintento)` covers the whole window. A hand-written loop would only duplicate that and add its own interval to tune.

The retry happens only when the program was actually started. I track that with a local `iniciado` that becomes true right after `Process.Start` returns. If `programa` is empty or the start throws, nothing is coming up to open the pipe, and waiting `reintento_ms` would only delay the same "abriendo_programa" answer. After the optional retry, if `tubo` is still null, the old error line and `return 0` run unchanged. Otherwise control falls into `using (tubo)` and the existing write, the read up to byte 10, and the `sin_respuesta` check. That body is not touched.

Take an example where the settings file has only `tuberia`, `programa` and `argumentos`. Today the host waits 1500 ms, starts the program and answers abriendo_programa. Afterwards `espera` is 1500 and `reintento` is 0, so `iniciado && reintento > 0` is false and the answer is the same. Now take `{"tuberia":"x","programa":"p.exe","reintento_ms":8000}` with the program closed, where the program opens its pipe about three seconds after launch. Today the reply is abriendo_programa and the request is lost. With the new settings the host waits 1500 ms, starts p.exe, waits up to 8000 ms more, connects around three seconds later, sends `{"_origen":"…",…}` as one line and returns the program's own JSON reply. `"espera_ms":"-1"` falls back to 1500, and `"espera_ms":2500` and `"espera_ms":"2500"` both give 2500.

One thing to keep in mind: the extension's port stays open for up to `espera_ms` plus `reintento_ms` with no reply. That is the user's choice in the settings file, and nothing in the host sets a deadline on its own reply, so I don't cap it. The header comment at the top of the file states the fixed 1500 ms and the immediate "abriendo_programa", so I reword it to describe both settings and their defaults.

The tests run the built executable from a folder next to the test assembly and pass an origin argument. A good test writes a settings file pointing at a pipe name nobody serves, leaves `programa` empty and sets a large `reintento_ms`. It should get "abriendo_programa" back after about `espera_ms`, because nothing was started. A second test starts a pipe server in the test process only after the host has launched, with `reintento_ms` set and `programa` pointing at something harmless. It should receive the forwarded line and get the server's reply back framed with the 4-byte prefix.

Nothing else in the protocol moves. The `_origen` injection, the size limit, the error strings and the exit codes stay as they are, and a settings file without the new keys produces the same sequence of actions as before.

@@ -3,8 +3,10 @@
  * input, puts the caller's extension origin in front of it as an "_origen" key, and sends it as
  * one line over a local named pipe. The reply line from the pipe goes back with the same 4-byte
  * prefix through Escribir. The pipe name, the program and its arguments come from a JSON file
- * beside the executable, read with Valor. If the pipe does not connect within 1500 ms, it tries to
- * start the program and answers "abriendo_programa".
+ * beside the executable, read with Valor. If the pipe does not connect within "espera_ms" (1500 ms
+ * when unset), it tries to start the program. When "reintento_ms" is set and the program was
+ * started, it keeps trying to connect for that long and forwards the request; otherwise it answers
+ * "abriendo_programa".
  */
 using System;
 using System.IO;
@@ -51,6 +53,8 @@
             string tuberia = Valor(conf, "tuberia");
             string programa = Valor(conf, "programa");
             string argumentos = Valor(conf, "argumentos");
+            int espera = Numero(conf, "espera_ms", 1500);
+            int reintento = Numero(conf, "reintento_ms", 0);
 
             // Inyectar el origen verificado de Chrome en el pedido.
             string pedido = Encoding.UTF8.GetString(datos).Trim();
@@ -67,22 +71,28 @@
             // gets a comma and becomes {"_origen":"O","a":1}.
             string conOrigen = "{\"_origen\":\"" + origen + "\"" + (cuerpo.StartsWith("}") ? "" : ",") + cuerpo;
 
-            using (NamedPipeClientStream tubo = new NamedPipeClientStream(".", tuberia, PipeDirection.InOut)) {
+            NamedPipeClientStream tubo = Conectar(tuberia, espera);
+            if (tubo == null) {
+                // Fixarr no esta abierto: abrirlo y devolver un error legible.
+                bool iniciado = false;
                 try {
-                    tubo.Connect(1500);
-                } catch {
-                    // Fixarr no esta abierto: abrirlo y devolver un error legible.
-                    try {
-                        if (programa.Length > 0) {
-                            System.Diagnostics.ProcessStartInfo psi =
-                                new System.Diagnostics.ProcessStartInfo(programa, argumentos);
-                            psi.UseShellExecute = true;
-                            System.Diagnostics.Process.Start(psi);
-                        }
-                    } catch { }
+                    if (programa.Length > 0) {
+                        System.Diagnostics.ProcessStartInfo psi =
+                            new System.Diagnostics.ProcessStartInfo(programa, argumentos);
+                        psi.UseShellExecute = true;
+                        System.Diagnostics.Process.Start(psi);
+                        iniciado = true;
+                    }
+                } catch { }
+                // With "reintento_ms" set, wait that long for the started program to open the pipe
+                // and send the request through instead of giving up.
+                if (iniciado && reintento > 0) tubo = Conectar(tuberia, reintento);
+                if (tubo == null) {
                     Escribir(salida, "{\"ok\":false,\"error\":\"abriendo_programa\"}");
                     return 0;
                 }
+            }
+            using (tubo) {
                 byte[] linea = Encoding.UTF8.GetBytes(conOrigen + "\n");
                 tubo.Write(linea, 0, linea.Length);
                 tubo.Flush();
@@ -112,6 +122,22 @@
             pos += l;
         }
         return buf;
+    }
+
+    /// <summary>
+    /// Connects to the local pipe, waiting up to ms milliseconds for it to appear. Returns null
+    /// when the connection fails; an invalid pipe name still throws from the constructor.
+    /// </summary>
+    private static NamedPipeClientStream Conectar(string tuberia, int ms)
+    {
+        NamedPipeClientStream tubo = new NamedPipeClientStream(".", tuberia, PipeDirection.InOut);
+        try {
+            tubo.Connect(ms);
+            return tubo;
+        } catch {
+            tubo.Dispose();
+            return null;
+        }
     }
 
     private static void Escribir(Stream s, string json)
@@ -156,4 +182,14 @@
         Match m = Regex.Match(json, "\"" + clave + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
         return m.Success ? Regex.Unescape(m.Groups[1].Value) : "";
     }
+
+    private static int Numero(string json, string clave, int defecto)
+    {
+        // Takes the first "clave": 2500 or "clave": "2500" anywhere in the text. A missing,
+        // negative or out-of-range value gives defecto.
+        Match m = Regex.Match(json, "\"" + clave + "\"\\s*:\\s*\"?(\\d+)\"?");
+        int n;
+        if (m.Success && int.TryParse(m.Groups[1].Value, out n)) return n;
+        return defecto;
+    }
 }
